Looking up an option by name spells out the same query three times, once for each entity level it falls back through. Each copy builds the same two conditions, runs them and converts the first row, so a correction to how one level is queried has to be repeated by hand in the others, and a missed copy would make the levels disagree. The last level is also a bare number. Make the fallback order easy to read, with the query stated once. Callers must get the same option as today, or null when no level has it.

GetSCTOptionByName asks up to three questions that differ only in the entity id. It looks for the option on entityId, then on bgId when that differs from entityId, and finally on entity 1. For every one of these it fills a filter list with OptionName and Entity.Id, calls GetByCriteria, checks Items.Count and converts Items[0]. The real content of the method is the order of the levels and the one condition on the middle one, and that is buried under three copies of the same plumbing.

The copies are also slightly uneven, which is how this kind of repetition starts to drift. The first level declares mgr and filters, while the later two reassign the same variables with fresh instances. Anyone who touches the criteria, or the rule that the first row wins, has to notice that there are three places and keep them in step. Nothing in the method would flag a level that was forgotten.

I want one private method, FindOptionOfEntity, that takes a name and an entity id and returns the converted first row or null. The public method then holds only the sequence: try entityId, try bgId if nothing was found and the ids differ, and otherwise return whatever the global entity gives. The helper creates its own OptionManager on each call, which matches the present habit of a new manager per level, and it adds the two filters in the same order as now.

A loop over the three ids with duplicates dropped would be shorter still, and I considered it. It would hide the three commented levels in an array, and it would also skip the global query whenever 1 has already been tried. That is a change in which queries run, small as it is, and I would rather keep this a pure restructuring. Explicit steps also leave the existing level comments beside the lines they describe. The literal 1 becomes GlobalEntityId, a private constant, so the last step says what it is without relying on a comment to explain the number.

Take INSPECTION_MANAGEMENT with entityId 7 and bgId 5, where only entity 5 has a row with value "Y". Today the first query yields zero items, the ids differ, the second query yields one item and its DTO is returned. With the new lines option is null after the first call, the condition holds, the second call returns the same DTO, and the null-coalescing return hands it back without querying entity 1. If entity 7 has its own row with "N", both forms return "N" after a single query.

The purchase code asks for LINE_NUMBER_INCREMENT with 1 and 1. When the row exists, both forms find it on the first query. When it does not, both skip the middle level because the ids are equal, query entity 1 a second time and return null. That repeated query is harmless, so I leave it. One subtle difference would arise only if ConvertDomainToDTO returned null for a row that exists: today that null is returned at once, whereas the new form would go on to the next level. A converter given a real row probably never does that, but it is worth a glance at OptionFactory.

The signature stays as it is, including optionLevel, which the body does not consult today and will not consult afterwards. Callers pass it everywhere, so giving it a meaning or dropping it is a separate decision. The comment about taking the first row when several match moves into the helper, since that is where the choice is now made, and the comment on the last fallback speaks of the global entity in place of the number.

The existing tests already pin a fallback from a plant to its group, the plant's own value winning over the group's, and null for an unknown name. The level I would add is the global one: an option stored only on entity 1, asked for with two other ids, should come back with EntityID 1. A case with equal ids that still reaches the global row would cover the skipped middle step. Both should pass before and after the change, which is the point of them.

@@ -16,6 +16,9 @@
 {
     public class OptionLogic
     {
+        // The entity that holds the options valid for every other entity.
+        private const int GlobalEntityId = 1;
+
         public static ZENSANIAList<OptionDTO> GetSCTOptions(PagingOptions pagingOption, List<Filter> filters)
         {
             var mgr = new OptionManager();
@@ -39,43 +42,17 @@
         /// <returns></returns>
         public static OptionDTO GetSCTOptionByName(string optionName, int entityId, int bgId, ZENSANIAConst.Option_Level optionLevel)
         {
-            var mgr = new OptionManager();
-            List<Filter> filters = new List<Filter>();
             //业务实体.
-            filters.Add(Filter.Equal("OptionName", optionName));
-            filters.Add(Filter.Equal("Entity.Id", entityId));
-            var list = mgr.GetByCriteria(filters);
-            // The first row is taken if several match at the same level.
-            if (list.Items.Count > 0)
+            var option = FindOptionOfEntity(optionName, entityId);
+            //法规区.
+            if (option == null && entityId != bgId)
             {
-                return OptionFactory.ConvertDomainToDTO(list.Items[0]);
-            }
-            //法规区.
-            if (entityId != bgId)
-            {
-                filters = new List<Filter>();
-                filters.Add(Filter.Equal("OptionName", optionName));
-                filters.Add(Filter.Equal("Entity.Id", bgId));
-                mgr = new OptionManager();
-                list = mgr.GetByCriteria(filters);
-                if (list.Items.Count > 0)
-                {
-                    return OptionFactory.ConvertDomainToDTO(list.Items[0]);
-                }
+                option = FindOptionOfEntity(optionName, bgId);
             }
             //global
-            filters = new List<Filter>();
-            filters.Add(Filter.Equal("OptionName", optionName));
-            // The last fallback always queries entity Id 1, whatever the arguments were; null is
-            // returned if no level has the option.
-            filters.Add(Filter.Equal("Entity.Id", 1));
-            mgr = new OptionManager();
-            list = mgr.GetByCriteria(filters);
-            if (list.Items.Count > 0)
-            {
-                return OptionFactory.ConvertDomainToDTO(list.Items[0]);
-            }
-            return null;
+            // The last fallback always queries the global entity, whatever the arguments were; null
+            // is returned if no level has the option.
+            return option ?? FindOptionOfEntity(optionName, GlobalEntityId);
         }
         public static void SaveSCTOptions(List<OptionDTO> dtos)
         {
@@ -121,5 +98,16 @@
                 mgr.Save(copy);
             }
         }
+        private static OptionDTO FindOptionOfEntity(string optionName, int entityId)
+        {
+            var filters = new List<Filter>
+            {
+                Filter.Equal("OptionName", optionName),
+                Filter.Equal("Entity.Id", entityId)
+            };
+            var list = new OptionManager().GetByCriteria(filters);
+            // The first row is taken if several match for the same entity.
+            return list.Items.Count > 0 ? OptionFactory.ConvertDomainToDTO(list.Items[0]) : null;
+        }
     }
 }
